Excluding habitual categories from subscription detection makes category queries that cannot affect the outcome: repeated descendant lookups for already covered categories, and lookups when no remaining transaction has a category. Avoid these without changing detected subscriptions; the step's exclusion log line may disappear when nothing is categorised.

The category exclusion step pays for database round trips by the number of requested names. For each entry in ExcludedCategories it awaits GetByNameAsync, and for every category found it also awaits GetDescendantsAsync, without looking at what excludedCategoryIds already holds. The set removes duplicate ids only after the query that produced them has been paid for. The step is also entered whenever the command carries at least one name, even if no remaining transaction has a category to match.

Both wastes can be settled with data already in memory. HashSet.Add reports whether the id is new, so using its result in the condition skips the descendant lookup for a category listed twice or already reached below an earlier one. Checking transactions for any non-null CategoryId before entering the step avoids all the lookups when there is nothing to exclude. I prefer this to running the lookups concurrently, because the repository probably sits on one shared database context that does not allow overlapping queries.

Take the names Food and Groceries, in that order, with Groceries below Food. Today that costs two name lookups and two descendant lookups; afterwards the second descendant lookup is gone, so three calls give the same set. In the reverse order all four calls remain, because Food is not yet in the set when it is reached. With five resolvable names and only uncategorised transactions, today's ten calls become none.

The skip is sound only if GetDescendantsAsync returns the whole subtree and not just direct children. Its name suggests that, but it still has to be checked. Uncategorised transactions are never excluded, so passing over the step leaves the list as it was; what a reader of the logs would notice is that the step's line reporting zero exclusions no longer appears. Tests should pin one descendant lookup for a repeated name, one for a parent followed by its child, and no category calls when every CategoryId is null, with the transactions handed to detection unchanged in each case.

@@ -124,19 +124,23 @@
         }
 
         // Filter out habitual spending categories
-        if (command.ExcludedCategories is { Count: > 0 })
+        // Uncategorised transactions are never excluded, so when nothing left has a category the
+        // names need not be looked up at all.
+        if (command.ExcludedCategories is { Count: > 0 }
+            && transactions.Any(t => t.CategoryId is not null))
         {
             // A set, so a category listed twice or reached both by name and as a descendant is
             // added once; names with no matching category are skipped silently.
             var excludedCategoryIds = new HashSet<Guid>();
             foreach (var categoryName in command.ExcludedCategories)
             {
-                // Costs one repository call per name plus one descendant lookup per name that is
-                // found.
+                // Costs one repository call per name plus one descendant lookup per category that
+                // is not in the set yet.
                 var category = await _categoryRepository.GetByNameAsync(categoryName, cancellationToken);
-                if (category is not null)
+                // A category already in the set was listed before or lies below one that was, so
+                // its descendants are in the set as well.
+                if (category is not null && excludedCategoryIds.Add(category.Id.Value))
                 {
-                    excludedCategoryIds.Add(category.Id.Value);
                     // Include descendant categories
                     var descendants = await _categoryRepository.GetDescendantsAsync(category.Id, cancellationToken);
                     foreach (var descendant in descendants)
